On the terms-and-conditions page, the accept switch can be turned on as soon as the page opens, even when most of the terms are still below the visible area. Continue then becomes available, and pressing it records that the terms were read. That record says more than the page can vouch for. When the terms have to be scrolled, acceptance should only become possible once the end of the last section has been in view. Terms that fit on screen must be acceptable straight away, and scrolling back up afterwards must not take acceptance away again.

The page has one gate today. The Toggled handler copies the switch into the button with `btnContiniue.IsEnabled = asSwitch.IsToggled`, and pressing Continue records through SessionHelper that the terms were read. Nothing in front of the switch asks whether the reader has reached the later sections. The constructor runs `InitializeComponent`, `LoadText` and `LoadUi`, and none of these ties the switch to the scroll position.

So the missing piece sits one step earlier than the button. The rule between switch and Continue is right and I want to leave it alone: on enables, off disables. What I need is for the switch itself to be out of reach until the end of the terms has been on screen. If the switch cannot be turned on, Continue cannot become available through it either, and the toggle handler needs no second condition.

An alternative is to let the switch move freely and have the handler combine `IsToggled` with a flag for having read the terms. I decide against it because a reader could then see the switch on and Continue still grey, with no clue as to which of the two is at fault. A disabled switch is the more direct signal, and it keeps a single source of truth for the button. A timer would be worse still, since it measures waiting and knows nothing about which part of the text was shown.

The page code needs the scroll view that holds the terms. I don't want to rely on a control name I would have to assume, so I start at `lblTermsAndConditions3` and follow `Parent` upwards until a `ScrollView` turns up. The tree exists once `InitializeComponent` has returned, which is why the new call belongs after it with the other two, and why the comment there has to speak of more than two methods. The third label is presumably the lowest of the sections; that order still has to be checked in the markup.

If the walk finds no scroll view, I leave the switch untouched. In that layout there is no scroll position to wait for, and locking would leave a switch that nothing could ever release. The page then behaves exactly as it does now, which is the safe way to be wrong about the layout.

To know whether the end has been seen I compare two distances measured from the top of the scrolled content. The lower edge of the view is `ScrollY` plus the scroll view's `Height`. The end of the terms is the label's own height plus every `Y` offset between it and the scroll view, because `Y` is relative to the direct parent only. Adding the offsets up keeps the result right if the label sits inside a nested stack or frame. I prefer this to comparing with the full content height, since the accept row may well be in the same scrolled content below the terms, and the reader should not have to scroll past things that are not terms.

Offsets reported by a platform can be rounded from pixels, so an exact comparison might stay a fraction short at the very bottom. I allow two units of slack. Take a view 500 units high and a last section ending at 1400. Today the switch works at offset 0, and turning it on enables Continue at once. With the new rule, offset 0 gives 502 against 1400 and stays locked; offset 850 gives 1352 and stays locked; offset 898 gives exactly 1400, which is no longer less than the end, so the switch is released.

Short terms need separate care, because a view that never scrolls never raises `Scrolled`. If the last section ends at 420 in the same view of 500, the check has to run once the layout is known. `LayoutChanged` on the scroll view suits this: it is raised after the children have been positioned, so the sum of offsets is meaningful, and 502 against 420 releases the switch without any gesture.

I considered `SizeChanged` for that job and rejected it. When the device turns from landscape to portrait, the scroll view can report its new, larger height while the label still holds the bounds of the wider layout. A check at that moment compares a new number with a stale one and could release the switch too early. Waiting until the layout cycle has finished avoids that mix.

Once the end has been seen, the question is settled for this page instance. I detach both events and enable the switch, so scrolling back up to reread a paragraph does not lock it, and neither does a later rotation that makes the text longer. The two events can share one handler, as C# accepts a handler taking plain `EventArgs` where `ScrolledEventArgs` is supplied. Leaving to the next page and coming back to the same instance keeps the switch released for the same reason.

For callers nothing moves. BienestarUserDataPage pushes this page with its parameterless constructor, and that remains the only thing needed. The menu reload in `OnAppearing` has no part in this. What does change is the timing for anyone driving the switch by hand or from a UI test: with long terms they have to scroll first. Any existing script that turns this switch on probably needs that step and should be checked.

Tests should pin down five things: long terms start with the switch disabled; stopping short of the end leaves it disabled; reaching the end enables it, and it stays enabled after scrolling back to the top; terms that fit are acceptable after the first layout; and turning the switch on and off still drives Continue both ways. This proves the text was on screen, not that anyone took it in, since a quick fling to the bottom also counts. That is still a far better basis for the stored record than a switch that works before the last section has appeared.

@@ -1,6 +1,8 @@
 /*
  * Shows a terms-and-conditions screen whose Continue button stays disabled until the accept switch
- * is on. Pressing Continue records through SessionHelper that the terms were read, then pushes the
+ * is on. When the terms sit in a scroll view, the switch itself stays disabled until the end of the
+ * last section has been in view.
+ * Pressing Continue records through SessionHelper that the terms were read, then pushes the
  * specialty-selection page. All labels are filled from resource strings at construction, and
  * tapping the title icon sends the app's root page to its home page. Each time the page appears,
  * it asks the root page to reload its menu items behind a loading dialog.
@@ -17,6 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BienestarTermsAndConditionsPage : ContentPage
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Slack for scroll offsets that the platform has rounded from pixels.
+        /// </summary>
+        private const double ScrollTolerance = 2;
+
+        /// <summary>
+        /// The scroll view around the terms, or null when they are not inside one.
+        /// </summary>
+        private ScrollView termsScrollView;
+
+        #endregion "FIELDS"
+
         #region PROPERTIES
 
         /// <summary>
@@ -33,9 +49,10 @@
         {
             InitializeComponent();
 
-            // Both methods use controls created by InitializeComponent, so they must run after it.
+            // These methods use controls created by InitializeComponent, so they must run after it.
             LoadText();
             LoadUi();
+            LockAcceptUntilTermsAreRead();
         }
 
         #endregion "CONSTRUCTORS"
@@ -77,6 +94,44 @@
             await RootPage.GoToHomePage();
         }
 
+        /// <summary>
+        /// Disables the accept switch until the end of the last section has been in view. Without a
+        /// scroll view there is no position to wait for, so the switch is left as it is.
+        /// </summary>
+        private void LockAcceptUntilTermsAreRead()
+        {
+            Element parent = lblTermsAndConditions3.Parent;
+            while (parent != null && !(parent is ScrollView))
+                parent = parent.Parent;
+
+            termsScrollView = parent as ScrollView;
+            if (termsScrollView == null)
+                return;
+
+            swAcceptTermsAndConditions.IsEnabled = false;
+
+            // LayoutChanged covers terms that fit on screen, where Scrolled is never raised.
+            termsScrollView.LayoutChanged += termsScrollView_ViewChanged;
+            termsScrollView.Scrolled += termsScrollView_ViewChanged;
+        }
+
+        /// <summary>
+        /// Distance from the top of the scrolled content to the bottom of the last section.
+        /// </summary>
+        private double GetEndOfTerms()
+        {
+            double end = lblTermsAndConditions3.Height;
+
+            // Y is relative to the direct parent, so the offsets are added up to the scroll view.
+            for (Element element = lblTermsAndConditions3; element != termsScrollView; element = element.Parent)
+            {
+                if (element is VisualElement visualElement)
+                    end += visualElement.Y;
+            }
+
+            return end;
+        }
+
         #endregion "METHODS"
 
         #region EVENTS
@@ -98,6 +153,18 @@
             btnContiniue.IsEnabled = asSwitch.IsToggled;
         }
 
+        private void termsScrollView_ViewChanged(object sender, EventArgs e)
+        {
+            double endOfView = termsScrollView.ScrollY + termsScrollView.Height;
+            if (endOfView + ScrollTolerance < GetEndOfTerms())
+                return;
+
+            // Reaching the end once is enough, so scrolling back up does not lock the switch again.
+            termsScrollView.LayoutChanged -= termsScrollView_ViewChanged;
+            termsScrollView.Scrolled -= termsScrollView_ViewChanged;
+            swAcceptTermsAndConditions.IsEnabled = true;
+        }
+
         protected override async void OnAppearing()
         {
             // The dialog is disposed when the using block ends, so it closes once LoadMenuItems
